The result box at the bottom of the main menu is fixed at three button rows tall. The request attribute JSON is probably pretty-printed over many lines, so a longer attribute runs past the bottom of the box and the rest cannot be read. The box should scroll vertically when its text is taller than it is. Each new load should start again at the top.

Today `OnGUI` draws the result with a single `GUI.Box` call into a fixed rectangle that is `width * 3` wide and `height * 3` tall. With `height` at 100 that is 300 pixels. `boxStyle` turns on word wrapping, so long lines wrap and never cross the right edge. Nothing handles height, though. The text comes from `StringUtility.formatJSON`, which probably spreads the JSON over many lines. Once the wrapped text is taller than 300 pixels, the box simply clips it. On a 1024-wide screen the box is about 904 pixels wide. If the wrapped text needs 600 pixels of height, only the first half can be read, and there is no way to reach the rest.

The plain fix within immediate-mode GUI is to keep the same rectangle as a viewport and put the box inside `GUI.BeginScrollView` / `GUI.EndScrollView`. The scroll offset has to last between `OnGUI` passes, so it becomes a `Vector2` field next to `_result`. I could instead make the box taller, or use a smaller font, but a taller box would run off the bottom of smaller screens, and neither fixes the problem for any length. `GUI.TextArea` would scroll, but it would make the result editable, which this display does not want.

The content needs a height. `boxStyle.CalcHeight` measures the wrapped text at a given width. This runs inside `OnGUI`, after `boxStyle` is fetched from the skin, so the measurement matches what is drawn. I measure at the full viewport width first. Only when the text is taller than the viewport do I measure again at a width that leaves room for the vertical scrollbar. That way a short result still fills the full box and looks exactly as it does now. The content height is never less than the viewport height, so the box background always fills the visible area. `_result` is null until the button is pressed, so I measure `_result ?? string.Empty`. Drawing still passes `_result` itself, as before.

The scroll offset should go back to the top each time "Load Request Attribute" replaces `_result`. Otherwise, after scrolling down through a long result, a shorter new one could appear scrolled past its own text. That reset sits right after `_result` is assigned in the button handler. The comment above the box currently says that word wrapping keeps the JSON inside it. That is only true horizontally, so it needs to be reworded. No other button or scene load changes, and the returns to this scene from other scenes are unaffected.

To check it, load an attribute short enough to fit. The box should look the same as before, with no scrollbar. Then use one whose formatted text is clearly taller than 300 pixels. A vertical scrollbar should appear, the last line should be reachable, and no horizontal scrollbar should show up. Scroll down, press the load button again, and the view should be back at the top.

@@ -19,6 +19,11 @@
     /// Style for the result box; reassigned on every OnGUI pass.
     /// </summary>
     GUIStyle boxStyle ;
+
+    /// <summary>
+    /// Scroll offset of the result box; reset to the top whenever a new result is loaded.
+    /// </summary>
+    Vector2 _resultScroll = Vector2.zero;
     #endregion
 
     #region Unity lifecycle methods
@@ -126,14 +131,28 @@
             // call returns at once, so _result is replaced on the same click.
             string attribute = Platform.GetRequestAttribute();
             _result = string.Format("Request Attribute json={0}", StringUtility.formatJSON(attribute));
+            _resultScroll = Vector2.zero;
         }
         
         
         x = 50.0f;
         y += height + gap;
         // The box is width*3 wide, two gaps narrower than a button row, and three rows tall; word
-        // wrapping keeps long JSON inside it.
-        GUI.Box(new Rect(x, y, width * 3, height * 3), _result,boxStyle);
+        // wrapping keeps long lines inside its width, and a vertical scroll view shows results that
+        // are taller than the box.
+        Rect viewRect = new Rect(x, y, width * 3, height * 3);
+        GUIContent resultContent = new GUIContent(_result ?? string.Empty);
+        float contentWidth = viewRect.width;
+        float textHeight = boxStyle.CalcHeight(resultContent, contentWidth);
+        if (textHeight > viewRect.height) {
+            // Leave room for the vertical scrollbar and measure the wrapped text again.
+            contentWidth -= 20.0f;
+            textHeight = boxStyle.CalcHeight(resultContent, contentWidth);
+        }
+        Rect contentRect = new Rect(0, 0, contentWidth, Mathf.Max(viewRect.height, textHeight));
+        _resultScroll = GUI.BeginScrollView(viewRect, _resultScroll, contentRect);
+        GUI.Box(contentRect, _result, boxStyle);
+        GUI.EndScrollView();
     }
     #endregion
 }
